Tutorial code can ask how long a game flag has been active, but a flag that has already come and gone looks exactly like one that was never raised: both give -1. Tutorials need to tell whether a flagged action has already finished this session, and how many seconds ago, so that a hint can follow an animation instead of guessing. Existing flag behaviour must stay as it is.

GetFlagActiveTime answers -1 for any flag that is not in gameFlags. That is right for the question it asks, but it merges two situations a tutorial author cares about. When Update drops a flag, gameFlags.Remove throws away the whole entry and nothing is kept in its place. From the next query on, a finished action and an action that never started are the same. The only way round it today is for each interested party to keep its own record of when flags go away.

I want the hub to remember the ending itself. The natural moment is the loop over flagsToRemove, where the entry actually leaves the dictionary, because that is when GetFlagActiveTime starts to answer -1. Recording the time when a caller asks for the removal would be the obvious alternative, but the flag can still be in gameFlags then and may yet survive, so the record could claim an ending that never happened. Keeping dead entries in gameFlags with a marker is worse, since every ContainsKey check there would need to learn about them. A separate dictionary from flag name to timer value leaves all of that alone.

Two questions follow from the record. HasFlagEndedThisSession says whether the flag has ever ended, and stays true even if the flag is raised again. GetTimeSinceFlagEnded gives the seconds since the latest ending, and answers -1 if there has been none or if the flag is active again now. I use -1 because GetFlagActiveTime already uses it for "does not apply", and I divide the timer difference by 1000.0 to give seconds.

Take a flag acceptmission that is dropped when the timer reads 10000, with a query at 12500. At present GetFlagActiveTime gives -1 and there is nothing else to ask. With the record, that call still gives -1, while GetTimeSinceFlagEnded gives 2.5 and HasFlagEndedThisSession gives true. For a flag that was never added, the answers are -1 and false. If acceptmission is raised again at 13000, the time since ending goes back to -1 while the other answer stays true. When it is dropped a second time, the indexer overwrites the old time, so only the latest ending counts. The record holds one entry per distinct flag name for the life of the object, which is small as long as flag names are a fixed set, as they probably are.

HeroBox adds its flag through AddTutorialFlag, and that call needs no change. Tutorial scripts will probably want a condition built on the new queries, which is separate work. A test should pin the never-added case, the case where removal has been requested but the flag has not yet been dropped, the elapsed seconds after the drop, and the raise-again case. It should also check that ending one flag leaves the answers for another untouched.

@@ -260,6 +260,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Timer value at which each flag last ended, by flag name. Holds one entry per distinct
+		/// flag for the life of this object.
+		/// </summary>
+		private Dictionary< string, long > flagEndedTimes = new Dictionary< string, long >();
+
+		/// <summary>
+		/// True once the flag has been active and then ended. Stays true if the flag is added again.
+		/// </summary>
+		public bool HasFlagEndedThisSession( string flag )
+		{
+			return flagEndedTimes.ContainsKey( flag );
+		}
+
+		/// <summary>
+		/// Seconds since the flag last ended, or -1 if it has never ended or is active right now.
+		/// A flag ends when Update drops it, not when RemoveTutorialFlag is called.
+		/// </summary>
+		public double GetTimeSinceFlagEnded( string flag )
+		{
+			if ( gameFlags.ContainsKey( flag ) ) return -1;
+			long endedTime;
+			if ( !flagEndedTimes.TryGetValue( flag, out endedTime ) ) return -1;
+			return ( Utils.GetTimer() - endedTime ) / 1000.0;
+		}
+
 		// A flag that doesn't exist has an active time of -1
 		public double GetFlagActiveTime( string flag )
 		{
@@ -298,6 +324,8 @@
 				foreach (var flagInfo in flagsToRemove)
 				{
 					gameFlags.Remove( flagInfo.Flag );
+					// Overwrites any earlier ending, so only the latest one counts.
+					flagEndedTimes[ flagInfo.Flag ] = Utils.GetTimer();
 				}
 				flagsToRemove.Clear();
 			}
